The Swift agent's pin lists are emptied and refilled on every data change, even when no pin has moved, so bound views redraw and lose their place for nothing. When the agent reports no IO state, the lists go empty but the on and off counts keep their old numbers. The counts also mix both directions, so nobody can tell active inputs from active outputs.

Views should see only real pin changes, counts should always agree with the lists, and the figures should also be bindable per direction as OnInputsCount, OffInputsCount, OnOutputsCount and OffOutputsCount. Existing totals keep their meaning.

UpdateIo is where the agent's IO state becomes something a view can bind to, and it does so bluntly. It calls Clear on Inputs and Outputs, returns if the source is null, and otherwise adds a fresh PinListRecord for every entry. The header comment says this happens at construction and on each data change, so the cost is paid every time data arrives, whether or not a pin is different.

Both lists are ObservableCollection instances, so each of those steps is an event. Take an agent whose inputs are 1 on and 2 off, and let the same state arrive again. The present lines raise a reset on Inputs and then two additions, and every record in the list is a new object. A bound list control probably drops its selection and rebuilds its rows for a state that has not changed at all.

The null case has a plainer fault. The early return sits after the two Clear calls but before the counts are assigned, and the comment above it admits that the counts are recomputed only when a source exists. Say the last state had inputs 1 on and 2 off and output 1 on, which gives OnPinsCount 2 and OffPinsCount 1. If the next state is null, both lists are empty while the counts still say 2 and 1. A view then claims three pins that it cannot list.

OnDisconnect shows what the right answer looks like, because there the two lists are cleared and both totals are set to 0 by hand. So the object already has the notion of having no pins, but it is spelled out in one place and half done in the other. I want one path for it. UpdateIo with a null source should leave everything empty and at zero, and OnDisconnect should simply use that.

The third gap is the counts themselves. OnPinsCount adds the active inputs to the active outputs, and OffPinsCount does the same for the inactive ones. With the example above, 2 on could equally be two inputs and no outputs. The four numbers are already computed as separate Count calls and then summed, so the information is thrown away at the last moment. I expose them as four properties and derive the totals from the same values, which keeps the totals as they are today.

For the lists, I build the current records into two plain local lists and then bring each bound collection in line with its local one. The two loops stay as they are apart from the target of Add, so a record still gets its Id, Name, Value and ValueName in the same way. That also avoids naming the key type of the source in a helper signature: the helper only deals in PinListRecord and compares identifiers through object.Equals.

The merge has two passes. The first walks the shown pins backwards and removes those whose Id is no longer present. Going backwards means a removal does not shift the positions still to be visited. The second walks the current pins in order: an unknown pin is inserted at its position, a known pin found further along is moved up, and a pin whose Value differs is replaced. After that the collection has the same pins in the same order as the source, which is the order the present loops give.

When a pin flips, I replace the record and do not assign Value and ValueName on the existing one. Assigning would be lighter, but it only reaches the screen if PinListRecord raises change notifications, and I have not confirmed that it does. Replacing through the indexer always raises a replace event on the collection. The price is that a selected pin probably loses its selection when it flips, which is far less than every pin losing it each time.

The program already has a MergeLists extension, which the data manager uses for the agent's inbound and outbound regions with an equality test, an add callback and a remove callback. I considered it here. With only add and remove it has no notion of position, so a flipped pin would probably be removed and appended at the end, and pins would wander around the list as they switch. Pins are read by number, so keeping their order matters more than reusing that helper.

Running the examples through the new lines: the same state arriving twice finds input 1 at position 0 and input 2 at position 1 with equal values, so nothing is raised on Inputs. If input 2 goes on, there is one replace at index 1, OnInputsCount goes from 1 to 2 and OffInputsCount from 1 to 0. With output 1 still on, OnPinsCount becomes 3 and OffPinsCount 0, the same totals the present sums give. If the state then becomes null, both lists empty and all six counts read 0.

A few edge cases deserve a thought. If input 2 appears between 1 and 3, it is inserted at index 1 and the records for 1 and 3 are left alone; if it disappears, only index 1 is removed. If the source enumerates the same pins in another order, the records are moved, not recreated. The merge relies on each key occurring once per direction. The entries have Key and Value, so the source is most likely a dictionary and that holds, but it is worth checking against StationIOState.

On disconnect the order of events stays sensible: the info is reset, the channels are cleared, then the pins and counts go. The old totals reach 0 as before, and the new properties go to zero with them, which would have been easy to forget had I left the assignments written out there. The counts go through one small method that sets the four directional values first and then the two totals, so no caller can update one half only.

For callers, Inputs and Outputs keep their names and types and stay the same collection instances, and OnPinsCount and OffPinsCount stay settable. What does change is which collection events fire. Anything that treats the reset on Inputs as a signal that data has arrived would go quiet when nothing differs. I doubt that anyone does, but a search for handlers on those two collections is worthwhile. The new counts have private setters, since only this object has any business writing them.

A test should subscribe to CollectionChanged on both lists and pin down four things: an identical state raises nothing, one flipped pin raises exactly one replace at its own index, an added or removed pin touches only its own position, and the order always follows the source. It should also feed a null IO state after a filled one and expect empty lists with every count at 0. Finally, the mixed example should give 1 and 1 for inputs, 1 and 0 for outputs, and 2 and 1 in total.

@@ -1,12 +1,14 @@
 /*
  * Represents a RoIP gateway Swift agent on the monitoring map, mirroring its input and output pins
- * into bindable lists and on/off counts. The pin lists are rebuilt from the agent's IO state at
- * construction and on each data change, and cleared on disconnect. While a tooltip that contains a
+ * into bindable lists and on/off counts, per direction and in total. The pin lists are brought in
+ * line with the agent's IO state at construction and on each data change, touching only the pins
+ * that differ, and cleared on disconnect. While a tooltip that contains a
  * pulse graph is open, the object subscribes to the network's pulse tick and, on each tick, adds a
  * render item built from the graph and the agent's message feed. It can also send a reset request
  * through its DeviceServerWatch ancestor and look up the name of its current channel.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,13 +36,17 @@
         public ObservableCollection<IRegion> OutboundRegions { get; } = new ObservableCollection<IRegion>();
         public ObservableCollection<SwiftAgentChannel> Channels { get; } = new ObservableCollection<SwiftAgentChannel>();
         public Guid Id => m_data.Id;
+        /// <summary>
+        /// The pins in the order of the agent's IO state. The record of an unchanged pin stays in
+        /// place across data changes; a pin that switches gets a new record at its position.
+        /// </summary>
         public ObservableCollection<PinListRecord> Inputs = new ObservableCollection<PinListRecord>();
         public ObservableCollection<PinListRecord> Outputs = new ObservableCollection<PinListRecord>();
         public GALVETIX.Watch.Objects.Rest.Data.ServerWatch ServerData { get; }
 
         /// <summary>
-        /// StationName, OffPinsCount and OnPinsCount raise PropertyChanged only when the value
-        /// actually changes.
+        /// StationName and all the pin counts raise PropertyChanged only when the value actually
+        /// changes.
         /// </summary>
         public string StationName
         {
@@ -50,6 +56,65 @@
                 if (value != m_stationName)
                 {
                     m_stationName = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        private int m_onInputsCount;
+        /// <summary>
+        /// The counts per direction; OnPinsCount and OffPinsCount are their sums.
+        /// </summary>
+        public int OnInputsCount
+        {
+            get { return m_onInputsCount; }
+            private set
+            {
+                if (value != m_onInputsCount)
+                {
+                    m_onInputsCount = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        private int m_offInputsCount;
+        public int OffInputsCount
+        {
+            get { return m_offInputsCount; }
+            private set
+            {
+                if (value != m_offInputsCount)
+                {
+                    m_offInputsCount = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        private int m_onOutputsCount;
+        public int OnOutputsCount
+        {
+            get { return m_onOutputsCount; }
+            private set
+            {
+                if (value != m_onOutputsCount)
+                {
+                    m_onOutputsCount = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        private int m_offOutputsCount;
+        public int OffOutputsCount
+        {
+            get { return m_offOutputsCount; }
+            private set
+            {
+                if (value != m_offOutputsCount)
+                {
+                    m_offOutputsCount = value;
                     OnPropertyChanged();
                 }
             }
@@ -116,10 +181,7 @@
 	        base.OnDisconnect();
             m_data.Info?.Reset();
             Channels.Clear();
-            Inputs.Clear();
-            Outputs.Clear();
-            OnPinsCount = 0;
-            OffPinsCount = 0;
+            UpdateIo(null);
         }
 
         public override void OnDataChanging(IData newData)
@@ -216,16 +278,23 @@
 
 		private void UpdateIo(StationIOState source)
         {
-            // The lists are cleared first, so a null source leaves them empty; the counts are
-            // recomputed only when a source exists.
-            Inputs.Clear();
-            Outputs.Clear();
-            if (source == null) return;
+            // Without a source there are no pins: the lists are emptied and every count is zero.
+            if (source == null)
+            {
+                Inputs.Clear();
+                Outputs.Clear();
+                UpdatePinCounts(0, 0, 0, 0);
+                return;
+            }
+
+            // The current pins are collected first and then merged into the bound lists.
+            var inputs = new List<PinListRecord>();
+            var outputs = new List<PinListRecord>();
             foreach (var rec in source.Input)
             {
                 // Each pin becomes a record named after its key, with ValueName ON or OFF taken
                 // from its boolean value.
-                Inputs.Add(new PinListRecord()
+                inputs.Add(new PinListRecord()
                 {
                     Id = rec.Key,
                     Name = $"{rec.Key}",
@@ -235,7 +304,7 @@
             }
             foreach (var rec in source.Output)
             {
-                Outputs.Add(new PinListRecord()
+                outputs.Add(new PinListRecord()
                 {
                     Id = rec.Key,
                     Name = $"{rec.Key}",
@@ -243,11 +312,68 @@
                     ValueName = (rec.Value ? "ON" : "OFF")
                 });
             }
+            MergePins(Inputs, inputs);
+            MergePins(Outputs, outputs);
             //Status
-            OnPinsCount = source.Input.Count(el => el.Value) + source.Output.Count(el => el.Value);
-            // Counts span both directions: inputs {1: on, 2: off} and outputs {1: on} give
+            UpdatePinCounts(
+                source.Input.Count(el => el.Value),
+                source.Input.Count(el => !el.Value),
+                source.Output.Count(el => el.Value),
+                source.Output.Count(el => !el.Value));
+        }
+
+        private void UpdatePinCounts(int onInputs, int offInputs, int onOutputs, int offOutputs)
+        {
+            OnInputsCount = onInputs;
+            OffInputsCount = offInputs;
+            OnOutputsCount = onOutputs;
+            OffOutputsCount = offOutputs;
+            // Totals span both directions: inputs {1: on, 2: off} and outputs {1: on} give
             // OnPinsCount 2 and OffPinsCount 1.
-            OffPinsCount = source.Input.Count(el => !el.Value) + source.Output.Count(el => !el.Value);
+            OnPinsCount = onInputs + onOutputs;
+            OffPinsCount = offInputs + offOutputs;
+        }
+
+        /// <summary>
+        /// Brings the shown pins in line with the current ones, in the order of the current ones.
+        /// Pins are matched by Id, and only those that differ raise collection events.
+        /// </summary>
+        private static void MergePins(ObservableCollection<PinListRecord> shown, IList<PinListRecord> current)
+        {
+            // Backwards, so that a removal does not shift the positions still to be visited.
+            for (var i = shown.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfPin(current, shown[i], 0) < 0)
+                    shown.RemoveAt(i);
+            }
+
+            for (var i = 0; i < current.Count; i++)
+            {
+                // Everything before i is already in its final place.
+                var position = IndexOfPin(shown, current[i], i);
+                if (position < 0)
+                {
+                    shown.Insert(i, current[i]);
+                    continue;
+                }
+
+                if (position != i)
+                    shown.Move(position, i);
+                // Replacing the record makes the list itself announce the switched pin.
+                if (!object.Equals(shown[i].Value, current[i].Value))
+                    shown[i] = current[i];
+            }
+        }
+
+        private static int IndexOfPin(IList<PinListRecord> pins, PinListRecord pin, int start)
+        {
+            for (var i = start; i < pins.Count; i++)
+            {
+                if (object.Equals(pins[i].Id, pin.Id))
+                    return i;
+            }
+
+            return -1;
         }
     }
 }
